In the detail associations review window, each check box click selects or clears only the one row it belongs to. With many viewports or bubbles, selecting them all, or starting over, means clicking every row. Holding Ctrl while clicking a check box should give all rows of that list the clicked row's new state, on screen and in the selection. A plain click should behave as it does today.

ButtonBase_OnClick takes the check box from sender, reads its DataContext into Item and goes straight on to test that item's type. One click therefore means one row. Nothing looks at the keyboard or at the rows around the clicked one, so there is no quick way to bring a whole list to the same state.

The handler already has everything needed to find the neighbours: the check box sits inside the control that lists the rows. I walk up the visual tree from it and act on any ItemsControl whose Items contain Item. I don't stop at the nearest ItemsControl, because in a data grid that is the presenter for the row's cells, and in a tree it is the row's own node. The alternative is to go through the row collections on the view model, but that ties the handler to more of its members and ignores any filter on the list. I pick Ctrl and not Shift, since Shift usually suggests a range from the previous click.

The type tests that handle a single row become the body of UpdateSelection, so the clicked row and its neighbours go through the same code. The clicked row goes first, exactly as now, and without Ctrl the handler returns right after it. For the others I take only rows whose IsSelected differs from the clicked state. A row that already matches is not processed a second time, so it can't be recorded twice. ToList fixes the set of rows before any IsSelected changes, because a list filtered or sorted on that property could shift during the loop.

Take a list of four viewports where only the first is selected, and Ctrl+click the third. Today only the third row is processed, and the second and fourth stay cleared. With the change the third is processed first, then the second and fourth are set and processed, while the first is skipped because it already matches. If the first and third are selected and the third is cleared with Ctrl held, today the first stays selected; afterwards it is cleared too.

Setting IsSelected from code updates the other check boxes only if the row models raise change notifications, and I don't want to depend on that. RefreshCheckBoxes makes each check box under the list reread its bound value. Rows not yet realised by a virtualising list need nothing, as they read the model when they appear. Only the list holding the clicked item is touched, so a Ctrl+click on a viewport leaves a separate bubble list alone. Tests should pin down the plain click, Ctrl+click in both directions with a mix of states, that no row is recorded twice, and that rows scrolled out of view are included.

@@ -11,6 +11,7 @@
 using System.Security.Principal;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using GarbeRen.Common;
 using GarbeRen.Common.Models;
@@ -56,9 +57,47 @@
             Logger.LogDebug($"{nameof(ReviewDetailAssociations)}.{nameof(ButtonBase_OnClick)}");
             ReviewDetailAssociationsViewModel VM = this.DataContext as ReviewDetailAssociationsViewModel;
             CheckBox CheckBox = (CheckBox)sender;
+            // The clicked check box's DataContext is its row item.
             var Item = CheckBox.DataContext;
-            // The clicked check box's DataContext is its row item; rows of any other type are
-            // ignored.
+            UpdateSelection(VM, Item);
+
+            // Holding Ctrl passes the clicked state on to the other rows of the same list.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return;
+            bool state = CheckBox.IsChecked == true;
+            for (DependencyObject parent = CheckBox; parent != null; parent = VisualTreeHelper.GetParent(parent))
+            {
+                ItemsControl list = parent as ItemsControl;
+                if (list == null || !list.Items.Contains(Item))
+                    continue;
+                foreach (var detail in list.Items.OfType<ViewPortModel>().Where(d => d.IsSelected != state).ToList())
+                {
+                    detail.IsSelected = state;
+                    UpdateSelection(VM, detail);
+                }
+                foreach (var bubble in list.Items.OfType<DetailBubbleModel>().Where(b => b.IsSelected != state).ToList())
+                {
+                    bubble.IsSelected = state;
+                    UpdateSelection(VM, bubble);
+                }
+                RefreshCheckBoxes(list);
+            }
+        }
+
+        // Makes every check box below parent reread its bound state.
+        private static void RefreshCheckBoxes(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                (child as CheckBox)?.GetBindingExpression(CheckBox.IsCheckedProperty)?.UpdateTarget();
+                RefreshCheckBoxes(child);
+            }
+        }
+
+        private static void UpdateSelection(ReviewDetailAssociationsViewModel VM, object Item)
+        {
+            // Rows of any type other than the two below are ignored.
             if (Item is ViewPortModel)
             {
                 ViewPortModel detail = Item as ViewPortModel;
